Changing the connection type in the profile dialog always resets the port to 21 or 22, even when the user has entered a port of their own, such as 2222. The custom value is lost without notice, and the user may then try the wrong port. A custom port should survive a change of type, while an empty box or a standard port should still follow the selected type.

The handler for the type combo writes the chosen protocol into the profile and then assigns the port box unconditionally: 22 for SFTP, 21 for FTP and FTPS. It never looks at what the box already holds. That is helpful when the box shows the other protocol's standard port, but it also throws away a number someone typed on purpose. Nothing tells the user that this happened, so a server on an unusual port is easily tried on the wrong one.

What I need is a way to tell a port the dialog filled in from one the user chose. One option is to compare the box with the standard port of the previous protocol, since the profile still holds that protocol when the handler starts. I decide against it because the combo index is cast straight to the enum. If the index is ever -1, the previous protocol has no standard port, and a plain 21 would then look custom and stay put. Another option is a flag set on port edits, but the port's text change event also fires when the dialog writes the box itself, so the flag would need extra care. Testing the text alone is simpler: if it is empty, 21 or 22, the standard port may replace it, and anything else is kept.

With SFTP selected and 2222 in the box, picking FTP today leaves 21. With the new rule the box still reads 2222. With SFTP and 22, picking FTP gives 21 both before and after, so the ordinary case does not change. An empty box still receives the standard port. I trim the text before comparing, so stray blanks around 22 do not make it count as custom. One ambiguity remains: someone who deliberately runs FTP on 22 and switches to FTPS still gets 21, exactly as now, because the text alone cannot show the intent. I accept that.

When a custom port is kept, the box does not change and its own change event does not fire. That does no harm, because the handler sets _modifiedServer itself after the switch, so a changed type still counts as a server edit. The comment in the handler says the port is always reset, so it has to be reworded. The two numbers are now needed both for the comparison and for the assignment, so I give them names rather than repeat the literals. Loading a profile probably sets the combo before it fills in the stored port, in which case the stored value still wins; that order is worth checking.

A test should pin down that 2222 survives a switch in either direction, that 21 and 22 swap when moving between FTP and SFTP, that FTP to FTPS leaves 21 alone, and that an empty box is filled. It should also confirm that _modifiedServer is set even when the port text stays the same.

@@ -157,6 +157,24 @@
 			return (ctlName.Text.Length > 0 && !_modifiedServer && !_modified && _connection.IsConnected());
 		}
 
+		private const int StandardPortFtp = 21;
+		private const int StandardPortSftp = 22;
+
+		/// <summary>
+		/// Puts a protocol's standard port into the port box, but only while the box is empty or
+		/// shows one of the standard ports. Any other text is the user's own port and is kept.
+		/// </summary>
+		private void ApplyStandardPort(int standardPort)
+		{
+			string current = ctlPort.Text.Trim();
+			if (current.Length == 0 ||
+				current == StandardPortFtp.ToString() ||
+				current == StandardPortSftp.ToString())
+			{
+				ctlPort.Text = standardPort.ToString();
+			}
+		}
+
 		public void UpdateControls()
 		{
 			btnConnect.Enabled = CanEnableBtnConnect();
@@ -383,17 +401,18 @@
 
 		private void cbxType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The protocol goes into the profile immediately. The port is reset to 22 for SFTP or
-			// 21 for FTP and FTPS, which also fires ctlPort_TextChanged.
+			// The protocol goes into the profile immediately. An empty or standard port becomes 22
+			// for SFTP or 21 for FTP and FTPS, and a change of the text also fires
+			// ctlPort_TextChanged. A custom port is kept.
 			_connection.Protocol = (Protocol)cbxType.SelectedIndex;
 			switch (_connection.Protocol)
 			{
 				case Protocol.Sftp:
-					ctlPort.Text = 22.ToString();
+					ApplyStandardPort(StandardPortSftp);
 					break;
 				case Protocol.Ftp:
 				case Protocol.Ftps:
-					ctlPort.Text = 21.ToString();
+					ApplyStandardPort(StandardPortFtp);
 					break;
 			}
 			_modifiedServer = true;
